The example plot always samples both curves at one fixed spacing of 0.25 across 0 to 24. Nobody using the demo can see how the distance plot behaves with sparse or dense data, even though the line, area and histogram modes look quite different at different point counts. Add a "Sampling" choice to the toolbar, beside "Plot Type", with Coarse, Normal and Fine options. Each option rebuilds both curves, including the peak label, at the matching spacing and rescales the Y axis. Normal stays the startup default, so the window opens exactly as it does today.

Right now the constructor builds the two curves once. It attaches the "Peak" label to the first, assigns the list to view.Plots and calls view.AutoScaleY(). The spacing lives only inside Curve, as the loop header `for (double x = 0; x <= 24; x += 0.25)`. The doc comment makes a point of 0.25 being exact in binary so the loop reaches 24 and yields 97 points. Because the spacing is baked in, the window can only ever show 97-point curves. A demo of a plot control ought to let you see a histogram of 25 bars next to one of several hundred.

The toolbar code already shows the pattern I want. A CMToolbarMultiItem with child CMToolbarItems whose DelegateCommands close over the local view, exactly like "Plot Type". So I add a "Sampling" multi-item with "Coarse", "Normal" and "Fine" children and put it right after plotType. It goes before the right-aligned "Legend" toggle, so the left-hand group stays together and CommitDefaultToolbar still runs last.

For the curves to be rebuilt from a command, the building code has to leave the constructor. I move it into a static BuildPlots(double step) that creates both curves and the label, and a small Resample(view, step) that assigns view.Plots and then calls AutoScaleY. The constructor calls Resample(view, NormalStep) in place of the inline block. Every menu item calls Resample too, so startup and rebuilds follow one path. I considered only swapping the Points of the existing CMPlot objects. But I don't know that the view watches those collections for changes. Assigning Plots is what the constructor already does and evidently makes the view draw, so reassigning is the safer bet. The comment about AutoScaleY running after Plots is assigned moves into Resample along with the call. The comment on the peak's value moves into BuildPlots with the label.

The steps become named constants: CoarseStep 1.0, NormalStep 0.25, FineStep 0.0625, plus XMax 24 for the range end. I picked 0.0625 rather than something like 0.05 so every step is still a power of two and exact in binary. I also don't want correctness to rest on that any more. A running sum with `x += step` drifts for steps like 0.1 and can stop one point short of the end. So Curve now computes a point count, `(int)Math.Floor(XMax / step + 1e-9)`, and sets x as `i * step` for i from 0 through that count. The small tolerance keeps a quotient that lands just under an integer from losing the last point. Floor rather than Round means a step that doesn't divide 24, such as 0.9, stops at 23.4 and never runs past the end. The doc comment is rewritten to describe this, since its claim about a fixed 0.25 step would otherwise be false.

Some worked values. Today the loop gives x = 0, 0.25, …, 24, which is 97 points per curve. With NormalStep the count is floor(24 / 0.25 + 1e-9) = 96, so i runs 0 through 96 and gives the same 97 points at the same x values. The startup picture is unchanged. CoarseStep gives a count of 24, so 25 points at whole numbers 0 through 24. The first curve's values there are 1.2 + sin(x), so its drawn top sits near x = 14 (about 2.19) rather than at π/2. FineStep gives 384, so 385 points per curve.

The "Peak" label is fixed at (π/2, 2.2) whatever the spacing. On the coarse curve it floats slightly off the drawn line, which is the honest picture of undersampling. I keep it and rebuild it with each set of plots. Otherwise the first rebuild would silently drop it.

State that belongs to the view rather than the plots should carry over a rebuild: PlotType, ShowLegend and the axis labels are view properties, and Resample touches only Plots and the Y scale. The zoom level set through ZoomIn and ZoomOut probably survives too, since nothing here resets it. That still has to be checked against the view's behaviour when Plots is reassigned. The legend toggle's lambda reads the view directly, so it is unaffected.

Nothing outside this window depends on these changes. The library's toolbar customization and template selector reach the main window only through Application.Current.MainWindow for ownership and resources, and neither touches the plot or the Curve helper. Toolbar and Sites keep their names and types for the XAML bindings.

A test, or a manual check in the demo, should pin down three things. First, BuildPlots at 0.25, 1.0 and 0.0625 yields 97, 25 and 385 points per curve, with the first x at 0 and the last at exactly 24. Second, a step like 0.1 still ends at 24 with 241 points. Third, choosing each Sampling option leaves the chosen plot type and legend state as they were, and the first curve still carries its label.

@@ -18,6 +18,12 @@
 
         public VMSiteOccupancy<VMOccupant> Sites { get; private set; }
 
+        // Curves are sampled from 0 to XMax; every step is a power of two, so it is exact in binary.
+        const double XMax = 24;
+        const double CoarseStep = 1.0;
+        const double NormalStep = 0.25;
+        const double FineStep = 0.0625;
+
         public MainWindow()
         {
             Toolbar = new CMToolbar();
@@ -36,12 +42,8 @@
             view.XAxisUnits = "Å";
             view.YAxisLabel = "Count";
             view.ShowLegend = true;
-            CMPlot first = Curve("First", new CMColor(0.1, 0.3, 0.9), x => 1.2 + Math.Sin(x));
-            // Marks the first curve's maximum: 1.2 + sin(pi/2) = 2.2.
-            first.Labels.Add(new CMPlotLabel { Text = "Peak", Point = new Point(Math.PI / 2, 2.2) });
-            view.Plots = new List<CMPlot> { first, Curve("Second", new CMColor(0.9, 0.3, 0.1), x => 0.6 + 0.5 * Math.Cos(x / 2)) };
-            // Called after Plots is assigned, so the scale covers both curves.
-            view.AutoScaleY();
+            // Starts at the normal step; the Sampling toolbar item rebuilds the curves at others.
+            Resample(view, NormalStep);
 
             Toolbar.AddItem(new CMToolbarItem { Text = "Zoom In", ExecuteCommand = new DelegateCommand(view.ZoomIn) });
             Toolbar.AddItem(new CMToolbarItem { Text = "Zoom Out", ExecuteCommand = new DelegateCommand(view.ZoomOut) });
@@ -51,6 +53,11 @@
             plotType.AddItem(new CMToolbarItem { Text = "Area", ExecuteCommand = new DelegateCommand(() => view.PlotType = CMPlotType.kPlotTypeArea) });
             plotType.AddItem(new CMToolbarItem { Text = "Histogram", ExecuteCommand = new DelegateCommand(() => view.PlotType = CMPlotType.kPlotTypeHistogram) });
             Toolbar.AddItem(plotType);
+            CMToolbarMultiItem sampling = new CMToolbarMultiItem { Text = "Sampling" };
+            sampling.AddItem(new CMToolbarItem { Text = "Coarse", ExecuteCommand = new DelegateCommand(() => Resample(view, CoarseStep)) });
+            sampling.AddItem(new CMToolbarItem { Text = "Normal", ExecuteCommand = new DelegateCommand(() => Resample(view, NormalStep)) });
+            sampling.AddItem(new CMToolbarItem { Text = "Fine", ExecuteCommand = new DelegateCommand(() => Resample(view, FineStep)) });
+            Toolbar.AddItem(sampling);
             CMToolbarTwoStatesItem legend = new CMToolbarTwoStatesItem { Text = "Legend", IsChecked = true, Alignment = HorizontalAlignment.Right };
             // Assigned after construction so the lambda can read the item's own IsChecked when it
             // runs.
@@ -61,14 +68,36 @@
         }
 
         /// <summary>
-        /// Samples y from 0 to 24 in steps of 0.25, which is exact in binary, giving 97 points
-        /// including both ends.
+        /// Rebuilds both curves at the given step and rescales the Y axis to fit them.
         /// </summary>
-        static CMPlot Curve(string title, CMColor color, Func<double, double> y)
+        static void Resample(CMDistancePlotView view, double step)
+        {
+            view.Plots = BuildPlots(step);
+            // Called after Plots is assigned, so the scale covers both curves.
+            view.AutoScaleY();
+        }
+
+        static List<CMPlot> BuildPlots(double step)
+        {
+            CMPlot first = Curve("First", new CMColor(0.1, 0.3, 0.9), step, x => 1.2 + Math.Sin(x));
+            // Marks the first curve's maximum: 1.2 + sin(pi/2) = 2.2.
+            first.Labels.Add(new CMPlotLabel { Text = "Peak", Point = new Point(Math.PI / 2, 2.2) });
+            return new List<CMPlot> { first, Curve("Second", new CMColor(0.9, 0.3, 0.1), step, x => 0.6 + 0.5 * Math.Cos(x / 2)) };
+        }
+
+        /// <summary>
+        /// Samples y from 0 to XMax at multiples of step, computed from an index so no error
+        /// accumulates; a step of 0.25 gives 97 points including both ends.
+        /// </summary>
+        static CMPlot Curve(string title, CMColor color, double step, Func<double, double> y)
         {
             CMPlot plot = new CMPlot { Title = title, Color = color, Opacity = 0.6, LineWidth = 2 };
-            for (double x = 0; x <= 24; x += 0.25)
+            int count = (int)Math.Floor(XMax / step + 1e-9);
+            for (int i = 0; i <= count; i++)
+            {
+                double x = i * step;
                 plot.Points.Add(new Point(x, y(x)));
+            }
             return plot;
         }
     }
